The recipe loader only ever returns recipes that are not soft-deleted. So far there is no way to list deleted recipes, for example to offer a restore, short of reading the table directly. Callers should be able to ask for all recipes, deleted ones included, while existing calls keep today's behaviour.

Today the list loader builds its first query with a fixed `WHERE Deleted = '0'` filter. Every recipe that was soft-deleted through `DoSave` stays in the recipes table but can never be loaded again. `GetByID` filters the same way, so the rows are effectively unreachable from the backend. The mapping code already reads the `Deleted` column into `recipe.IsDeleted`. The object model can therefore carry a deleted recipe. Only the query keeps such recipes out.

I want an opt-in. The parameterless `GetAll()` stays exactly as it is for existing callers, and it forwards to a new `GetAll(bool includeDeleted)`. When the flag is false, that overload runs the same query text as now. When it is true, it drops the `Deleted` condition but keeps `ORDER BY ID`, so the list order stays stable.

I considered changing `GetByID` as well. It has other callers that rely on getting null for a deleted recipe, so I leave it alone. I also leave `GetRecipeCalculationRecipes` unchanged. The item query inside the loop keeps its own `Deleted = '0'` filter in both modes. A deleted recipe therefore comes back with the items that were still active when it was deleted, which is what a restore needs.

Take a table with recipe 1 (Deleted 0) and recipe 2 (Deleted 1):
- `GetAll()` and `GetAll(false)` both return only recipe 1.
- `GetAll(true)` returns recipes 1 and 2 in that order, and recipe 2 has `IsDeleted` set to true.

A caller could then clear `IsDeleted` on recipe 2, set `HasChanged`, and save. The existing UPDATE path writes the `Deleted` flag, so the recipe is restored. A test should pin down both result sets. It should also check that deleted items of a deleted recipe are still left out.

The file header states that deleted rows are filtered on load, so I qualify that sentence. I also adjust the comment next to the query.

@@ -3,7 +3,8 @@
  * three read methods follow the same two-stage path. First they read the matching recipes rows and
  * resolve each course through CourseBackend. Then they query recipeItems once per recipe and
  * resolve each ingredient through IngredientBackend, marking everything as unchanged. Rows flagged
- * as deleted are filtered out on load. Writes go through the Save overloads, which skip null or
+ * as deleted are filtered out on load, except deleted recipes when GetAll is asked to include them.
+ * Writes go through the Save overloads, which skip null or
  * unchanged recipes; DoSave writes the recipe row before its changed items, so that new items can
  * take the recipe's freshly read-back ID.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         /// <returns>A list of persistent objects.</returns>
         public List<Recipe> GetAll() {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Loads all objects of this type from the database, including soft-deleted recipes when
+        /// includeDeleted is true. Items flagged as deleted are left out either way.
+        /// </summary>
+        /// <param name="includeDeleted">Whether recipes flagged as deleted are loaded as well.</param>
+        /// <returns>A list of persistent objects.</returns>
+        public List<Recipe> GetAll(bool includeDeleted) {
             // These are declared outside the try so that the finally block can close the
             // connection whichever step fails.
             SQLiteConnection cn = null;
@@ -54,9 +65,13 @@
                 cn = new SQLiteConnection(Constants.DATABASE_CONNECTION_STRING);
                 cn.Open();
 
-                // Deleted recipes are filtered here, and ordering by ID gives the returned list a
-                // stable order.
-                cmd = new SQLiteCommand("SELECT * FROM recipes WHERE Deleted = '0' ORDER BY ID", cn);
+                // Deleted recipes are filtered here unless includeDeleted is set, and ordering by
+                // ID gives the returned list a stable order.
+                if (includeDeleted) {
+                    cmd = new SQLiteCommand("SELECT * FROM recipes ORDER BY ID", cn);
+                } else {
+                    cmd = new SQLiteCommand("SELECT * FROM recipes WHERE Deleted = '0' ORDER BY ID", cn);
+                }
                 dataReader = cmd.ExecuteReader();
 
                 // FieldCount counts columns, not rows, so a table with no matching rows still
